When several rules on one field fail together, validation reports every one of them, so an empty field can produce a stack of near-duplicate messages. Let a validator opt in to reporting only the first failing rule for each field. Validators that don't opt in must behave as before.

Today every failing rule has its Messages added to the result with no look at what the same field has already reported. That suits a form that lists everything, but the login screen joins all messages into one toast, and there a blank field that breaks a required rule and a length rule probably reads as the same complaint twice. Nothing on the validator lets its author ask for less.

I'll add a boolean property on the validator, FirstFailurePerField, false by default. An extra argument to Validate would push the choice onto each caller, whereas how chatty a form should be belongs to the validator that declares its rules. The check sits inside the failing branch, after rule.Validate(item) has run, so each rule's own Messages and IsValid still describe the current item and only the gathering changes. Not running the later rules would save a little work but leave them holding whatever an earlier item produced.

Take an item that fails two "Email" rules, with "Email is required" and then "Email is too short", and one "Password" rule with "Password is required". Now the result holds three messages. With the option on it holds "Email is required" and "Password is required", with FieldNames "Email", "Password". With it off, all three still come back. The skip happens before either list is touched, so names and messages stay aligned by index. A single rule that fails with two messages keeps both, because the limit is on rules and not on messages.

Fields are matched by PropertyName, so two rules on the same data under different names count as separate fields. Rules with a null name have nothing to be matched by, so I leave them all reporting. The header comment says that failing rules' messages are gathered, so it has to mention the option. Tests should pin the default, the order-dependent choice of the first failure, the two-message rule, and null names.

@@ -3,7 +3,8 @@
  * it through chained extension methods, and a terminal extension creates a PropertyRule and calls
  * Build. Build copies the builder's options onto the rule and registers it with the validator.
  * Validate then runs each registered rule that matches the requested rule set and whose condition
- * holds for the item. It gathers the failing rules' messages into a ValidationResult, paired one
+ * holds for the item. It gathers the failing rules' messages into a ValidationResult (only those of
+ * the first failing rule per field when FirstFailurePerField is set), paired one
  * for one with the rule's property name. MessageFormatter turns a format string and the validated
  * item into message text.
  */
@@ -19,6 +20,12 @@
         /// Rules run in the order they were added; duplicates are allowed and each runs separately.
         /// </summary>
         private List<PropertyRule<T>> rules = new List<PropertyRule<T>>();
+
+        /// <summary>
+        /// When true, only the first failing rule of each field adds its messages to the result.
+        /// Fields are told apart by the rule's PropertyName; rules without a name always report.
+        /// </summary>
+        public bool FirstFailurePerField { get; set; }
 
         protected AbstractValidator()
         {
@@ -57,6 +64,13 @@
                     rule.Validate(item);
                     if (!rule.IsValid)
                     {
+                        // Skip before touching either list, so that both stay aligned.
+                        if (FirstFailurePerField && rule.PropertyName != null
+                            && res.FieldNames.Contains(rule.PropertyName))
+                        {
+                            continue;
+                        }
+
                         res.Messages.AddRange(rule.Messages);
                         // One field name per message keeps FieldNames and Messages the same length
                         // and aligned by index; a rule for "Email" that fails with two messages
